When an act cannot be opened or created, the user loses track of which kind of act they were working with. Opening the service receipt or service acceptance edit page without an id, or creating an act that comes back empty, ends at the shared journal with no kind selected. We want every such path to return to the journal for that kind, even if the edit address has to carry the kind. Creating an act without permission should give the same forbidden answer as opening one. Links that name no kind must keep working as today.

The journal page is shared by three kinds of act, and the comment above the journal actions says that the numeric type value tells them apart. PackingJournal and its two siblings exist to supply that value. Any redirect that goes straight to FinActsJournal without a type therefore opens the journal without the one thing that says what it should show.

Several paths do exactly that. EditPackingAct, EditServiceAcceptanceAct and EditServiceReceiptAct each know the kind from their own name, yet they forward only id and createInvoiceFact to EditFinAct. By the time EditFinAct finds that the id is missing, the kind is gone, and all it can do is redirect to FinActsJournal with no route values. GetAct does the same when the API answers without data.

There is also a disagreement inside the present code. GetAct sends a missing id to PackingJournal, while EditFinAct sends it to FinActsJournal. The first branch never runs, because EditFinAct checks the id before calling GetAct, but it shows that the fallback is decided in two places with two different answers. Fixing only one of them would leave the next reader guessing which rule is meant.

The create actions feed the same chain. They append response.Data?.Id to the edit address without looking at whether anything was created. With no data the last segment is empty, the type-named edit action receives no id, and the user travels through EditFinAct to the typeless journal. A forbidden answer takes the same route if it carries no data, which it probably does not, so a refusal looks like a button that merely opened a list.

The cure is to keep the kind for as long as the navigation lasts. The type-named edit actions pass it on to EditFinAct, EditFinAct uses it whenever it has no act to show, and the create actions use it directly. One private method, RedirectToJournal, turns a kind into a journal, so there is a single rule for where a failed open or create ends up.

RedirectToJournal goes through PackingJournal, ServiceAcceptanceJournal and ServiceReceiptJournal instead of building the id and type route values again. That costs one more redirect, but those actions already own the values. It also means that the role check on the named journal runs, just as when the user opens it directly. A user who may edit acts but may not open that particular journal is then refused there, which I consider the right result.

I considered taking the kind from the loaded act, since BaseActDto has a Type. That does not help, because the fallback is needed precisely when there is no act to read. I also considered sending the type-named edit actions straight to the journal when the id is missing. That would skip the role check on EditFinAct for one input only, so I keep the existing chain and let EditFinAct make the decision.

The new parameter on EditFinAct is called actType, not type. Form helpers in a view prefer bound request values over the model when the names match, and the match ignores case, so a query value named type could override the act's own Type field on the edit form. A distinct name avoids that. It is optional and comes last, so an address with only an id, or with an id and createInvoiceFact, binds as it does now.

With EditFinAct holding the kind, GetAct has little reason to stay separate. It is generic but called only with BaseActDto, its id check duplicates the caller's, and the page description filter on it has no effect because filters run for actions, not for private methods. Moving its body into EditFinAct puts the fallback next to the parameter that drives it. The order stays: forbidden first, then a non-empty message leading to EntityDeleted, then missing data. InvoiceFact is still put into ViewData only when the flag was supplied.

Take EditServiceReceiptAct with no id. Today it redirects to EditFinAct with nothing useful, and EditFinAct redirects to FinActsJournal without a type. Under the new lines EditFinAct receives the numeric value of ServiceReceiptAct, RedirectToJournal picks ServiceReceiptJournal, and that action opens FinActsJournal with id 0 and the service receipt type. With id 42 the act is requested as before, and only if the answer has neither a refusal, a message nor data does the kind come into play.

Take CreateAcceptanceAct next. If the API returns an act with id 42, the redirect is still the EditServiceAcceptanceAct address followed by /42. If it returns no data, today's address ends in a bare slash and the user lands on the typeless journal; now the redirect goes to ServiceAcceptanceJournal. If the answer is marked forbidden, the action returns Forbid(), matching what EditFinAct does when reading an act. I pass the flag and the id to a shared helper, which assumes that the three create responses carry the same Forbidden flag as the other API responses and an integer id.

Unknown kinds need a safe answer. A bookmark to EditFinAct without actType leaves the parameter null, and a number outside the enum should fail to bind and leave it null too. The default arm of the switch covers both, along with any enum member without its own journal, by going to FinActsJournal without a type. A message on a create response is still not shown to the user, as today; displaying it would need support in a view and is a separate matter.

The visible side effect is that edit addresses reached through the type-named actions now include actType in the query. It still has to be checked that CheckRoles and SetPageDescription do not compare the full query string, though they probably work from the action. The comments that mention GetAct, the unchanged forwarding and the empty segment all need to describe the new flow.

Tests should pin the target of each redirect. For each of the three kinds, a type-named edit action should forward its id, the invoice flag and its own kind; EditFinAct with a missing id or empty data should choose the matching journal; and a missing kind should still choose FinActsJournal. For creation, each action needs three cases: an id that leads to its own edit address, a forbidden answer, and an empty answer that leads to its own journal. One more case should confirm that a forbidden read wins over a message in EditFinAct.

@@ -2,7 +2,8 @@
  * Serves the back-office pages and JSON endpoints for financial acts (packing, service acceptance
  * and service receipt) and passes each request to the act section of the API client. The
  * type-specific journal and edit actions hold no logic. They redirect to the shared FinActsJournal
- * and EditFinAct actions, and EditFinAct loads the act through the private GetAct helper. Grid
+ * and EditFinAct actions. The edit and create actions carry the act kind along, so a path that
+ * ends without an act returns the user to the journal of that kind. EditFinAct loads the act. Grid
  * endpoints turn the Kendo request into the API filter and wrap the result in a DataSourceResult
  * with totals computed by the API. The other actions forward a single command and return the API
  * response, or only its data, as JSON.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Each journal action passes id 0 and the numeric ActType as route values. One journal view
-    /// serves all three act kinds, and the type value is what tells them apart.
+    /// serves all three act kinds, and the type value is what tells them apart. The edit and create
+    /// actions come back to these actions, through RedirectToJournal, when there is no act to show.
     /// </summary>
     [TypeFilter(typeof(CheckRoles))]
     public IActionResult PackingJournal()
@@ -49,71 +51,105 @@
       return View();
     }
 
-    [TypeFilter(typeof(SetPageDescription))]
-    private async Task<IActionResult> GetAct<T>(int? id, bool? invoiceFact, CancellationToken cancellationToken) where T: BaseActDto
-    {
-      // A missing id sends the user to the packing journal, not to the shared journal.
+    /// <summary>
+    /// The single rule for where the user goes when there is no act to show. The redirect passes
+    /// through the type-named journal action, which applies its own role check and supplies the
+    /// route values that the shared journal needs.
+    /// </summary>
+    private RedirectToActionResult RedirectToJournal(ActType? actType)
+    {
+      return actType switch
+      {
+        ActType.PackingAct => RedirectToAction(nameof(PackingJournal)),
+        ActType.ServiceAcceptanceAct => RedirectToAction(nameof(ServiceAcceptanceJournal)),
+        ActType.ServiceReceiptAct => RedirectToAction(nameof(ServiceReceiptJournal)),
+        // A direct link to EditFinAct may name no kind. Only the shared journal is left then.
+        _ => RedirectToAction(nameof(FinActsJournal)),
+      };
+    }
+
+    /// <summary>
+    /// Forwards a type-named edit action to EditFinAct together with the act kind. The kind is sent
+    /// as a number, the same way the journal actions send it.
+    /// </summary>
+    private RedirectToActionResult RedirectToEdit(int? id, bool? createInvoiceFact, ActType actType)
+    {
+      return RedirectToAction(nameof(EditFinAct), new { id, createInvoiceFact, actType = (int)actType });
+    }
+
+    /// <summary>
+    /// These type-named edit actions apply their own role checks and page descriptions. They then
+    /// forward id and createInvoiceFact unchanged to EditFinAct and add the act kind, which only
+    /// they know when the id is missing or the act cannot be loaded.
+    /// </summary>
+    [TypeFilter(typeof(CheckRoles))]
+    [TypeFilter(typeof(SetPageDescription))]
+    public IActionResult EditPackingAct(int? id, bool? createInvoiceFact = default)
+    {
+      return RedirectToEdit(id, createInvoiceFact, ActType.PackingAct);
+    }
+
+    [TypeFilter(typeof(CheckRoles))]
+    [TypeFilter(typeof(SetPageDescription))]
+    public IActionResult EditServiceAcceptanceAct(int? id, bool? createInvoiceFact = default)
+    {
+      return RedirectToEdit(id, createInvoiceFact, ActType.ServiceAcceptanceAct);
+    }
+
+    [TypeFilter(typeof(CheckRoles))]
+    [TypeFilter(typeof(SetPageDescription))]
+    public IActionResult EditServiceReceiptAct(int? id, bool? createInvoiceFact = default)
+    {
+      return RedirectToEdit(id, createInvoiceFact, ActType.ServiceReceiptAct);
+    }
+
+    [TypeFilter(typeof(CheckRoles))]
+    [TypeFilter(typeof(SetPageDescription))]
+    public async Task<IActionResult> EditFinAct(
+      int? id,
+      CancellationToken cancellationToken,
+      bool? createInvoiceFact = default,
+      ActType? actType = default)
+    {
+      // actType serves only to choose the journal to fall back to. It is not named type, because a
+      // bound value of that name could override the Type field of the act in the edit form.
       if (!id.HasValue)
       {
-        return RedirectToAction(nameof(PackingJournal));
-      }
-      ApiResponse<T> response = await ApiService.Act().GetById<T>(id.Value, cancellationToken);
+        return RedirectToJournal(actType);
+      }
+
+      // The act is requested as BaseActDto whatever its kind.
+      ApiResponse<BaseActDto> response = await ApiService.Act().GetById<BaseActDto>(id.Value, cancellationToken);
+
       // A forbidden answer returns 403 before the message check runs, so an access error is never
       // shown as a deleted entity.
       if (response.Forbidden)
       {
         return Forbid();
       }
+
       // Any non-empty message from the API is treated as the act being gone, and the user is sent
       // to the deleted-entity page in Main.
       if (!string.IsNullOrEmpty(response.Message))
       {
         return RedirectToAction("EntityDeleted", "Main");
       }
+
+      // A response with no data falls back to the journal instead of rendering an empty form.
+      BaseActDto? model = response.Data;
+      if (model is null)
+      {
+        return RedirectToJournal(actType);
+      }
+
       // InvoiceFact is put into ViewData only when the flag was supplied. The view can then tell
       // an absent flag from false.
-      if (invoiceFact.HasValue)
-        ViewData["InvoiceFact"] = invoiceFact.Value;
-      T? model = response.Data;
-      // A response with no data falls back to the journal instead of rendering an empty form.
-      return model is null
-        ? RedirectToAction(nameof(FinActsJournal))
-        : View("EditFinAct", model);
-    }
-    /// <summary>
-    /// These type-named edit actions apply their own role checks and page descriptions. They then
-    /// forward id and createInvoiceFact unchanged to EditFinAct.
-    /// </summary>
-    [TypeFilter(typeof(CheckRoles))]
-    [TypeFilter(typeof(SetPageDescription))]
-    public IActionResult EditPackingAct(int? id, bool? createInvoiceFact = default)
-    {
-      return RedirectToAction(nameof(EditFinAct), new { id, createInvoiceFact });
-    }
-
-    [TypeFilter(typeof(CheckRoles))]
-    [TypeFilter(typeof(SetPageDescription))]
-    public IActionResult EditServiceAcceptanceAct(int? id, bool? createInvoiceFact = default)
-    {
-      return RedirectToAction(nameof(EditFinAct), new { id, createInvoiceFact });
-    }
-
-    [TypeFilter(typeof(CheckRoles))]
-    [TypeFilter(typeof(SetPageDescription))]
-    public IActionResult EditServiceReceiptAct(int? id, bool? createInvoiceFact = default)
-    {
-      return RedirectToAction(nameof(EditFinAct), new { id, createInvoiceFact });
-    }
-
-    [TypeFilter(typeof(CheckRoles))]
-    [TypeFilter(typeof(SetPageDescription))]
-    public async Task<IActionResult> EditFinAct(int? id, CancellationToken cancellationToken, bool? createInvoiceFact = default)
-    {
-      // The id is checked here as well, so GetAct is reached only with a value. The act is
-      // requested as BaseActDto whatever its kind.
-      return !id.HasValue
-      ? RedirectToAction(nameof(FinActsJournal))
-      : await GetAct<BaseActDto>(id.Value, createInvoiceFact, cancellationToken);
+      if (createInvoiceFact.HasValue)
+      {
+        ViewData["InvoiceFact"] = createInvoiceFact.Value;
+      }
+
+      return View("EditFinAct", model);
     }
 
     public async Task<IActionResult> GetActs([DataSourceRequest] DataSourceRequest request, BaseActFilterDto filters, CancellationToken cancellationToken)
@@ -161,25 +197,57 @@
       return Json(response);
     }
 
+    /// <summary>
+    /// Common ending of the three create actions. It takes the outcome of the API call, the
+    /// type-named edit action that opens the new act, and the act kind for the fallback journal.
+    /// </summary>
+    private IActionResult OpenCreatedAct(bool forbidden, int? id, string editAction, ActType actType)
+    {
+      // A refused creation is answered with 403, the same as a refused read in EditFinAct.
+      if (forbidden)
+      {
+        return Forbid();
+      }
+
+      // Nothing was created, so there is nothing to edit. The user returns to the journal of the
+      // kind that was being created.
+      if (!id.HasValue)
+      {
+        return RedirectToJournal(actType);
+      }
+
+      // The new act's id is appended as a path segment to the type-specific edit URL.
+      return Redirect($"{Url.Action(editAction)}/{id.Value}");
+    }
+
     public async Task<IActionResult> CreatePackingAct(CancellationToken cancellationToken)
     {
       var response = await ApiService.Act().CreatePackingAct(cancellationToken);
-      // The new act's id is appended as a path segment to the type-specific edit URL. If the
-      // response has no data, the segment is empty. The edit chain then receives no id and ends at
-      // the journal.
-      return Redirect($"{Url.Action(nameof(EditPackingAct))}/{response.Data?.Id}");
+      return OpenCreatedAct(
+        response.Forbidden,
+        response.Data?.Id,
+        nameof(EditPackingAct),
+        ActType.PackingAct);
     }
 
     public async Task<IActionResult> CreateAcceptanceAct(CancellationToken cancellationToken)
     {
       var response = await ApiService.Act().CreateAcceptanceAct(cancellationToken);
-      return Redirect($"{Url.Action(nameof(EditServiceAcceptanceAct))}/{response.Data?.Id}");
+      return OpenCreatedAct(
+        response.Forbidden,
+        response.Data?.Id,
+        nameof(EditServiceAcceptanceAct),
+        ActType.ServiceAcceptanceAct);
     }
 
     public async Task<IActionResult> CreateReceiptAct(CancellationToken cancellationToken)
     {
       var response = await ApiService.Act().CreateReceiptAct(cancellationToken);
-      return Redirect($"{Url.Action(nameof(EditServiceReceiptAct))}/{response.Data?.Id}");
+      return OpenCreatedAct(
+        response.Forbidden,
+        response.Data?.Id,
+        nameof(EditServiceReceiptAct),
+        ActType.ServiceReceiptAct);
     }
 
     public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
